In the workspace dialog, ticking an account or picking an icon or emoji rebuilds the whole appearance section: the preview, the look buttons, the colour swatches and every glyph choice. Only the preview, and for a pick the highlighted glyph, can differ afterwards. These are the most repeated clicks in the dialog, and each discards and recreates a full grid of controls, including the button just pressed.

Make both actions update only what they can alter. The result must look the same as today, and the picked glyph's button should stay in place so it can keep keyboard focus.

The dialog keeps its state in locals and repaints through Redraw, whose own comment says every call rebuilds the tile, look row, swatches and choices from scratch. That is simple and correct, but it charges the same price for every change. The two checkbox handlers call Redraw after Refill, and so do the pick callbacks for icons and emoji. Those are the clicks a person repeats most while setting up a workspace: ticking several accounts, then trying one glyph after another.

What each click can alter is much smaller. An account tick matters to the appearance only because the Pictures look shows the chosen accounts in the preview; nothing in the look row or the swatches is about accounts. A glyph pick changes symbol or emoji, which affects the preview tile and which choice carries the accent ring. The wells in the grid are tinted by colour and their marks are built from their own entry, so none of them needs to be made again because a neighbour was picked.

The natural seam is already there. The first part of Redraw builds the tile and ends by assigning it to previewHost.Content, and only then does it clear lookRow. I make that first part its own local function, RedrawPreview, and have Redraw call it before carrying on with the rest. Full callers get the same sequence as before, while the checkbox handlers and the two pick callbacks can ask for the tile alone. Refill stays in the checkbox handlers, since the sender list really does follow the account set.

The ring needs a little more, because today it is right only as a by-product of rebuilding: each Pick call receives isPicked and chooses its border brush from it. If the grid survives a pick, something has to move the highlight. I keep a reference to the ring currently lit, pickedRing, and the click handler turns that one transparent, turns its own accent-coloured and remembers it. I could walk the panel and reset every border instead, but that touches every choice to change two, and it ties Pick to the shape of its parent.

Take an emoji of 💼 and a click on 🚀. At present the callback sets emoji to 🚀 and Redraw creates a new well, ring and button for every choice, with each == emoji true only for the rocket. With the change, the briefcase ring goes transparent, the rocket ring takes the accent, emoji becomes 🚀 and one new tile is drawn. The picture is the same. Or take the Emoji look with one account ticked and a second being ticked: today the entire section is recreated although the tile shows only the emoji, whereas afterwards the sender list is refilled and just the tile is redrawn.

There are a few edges. Clicking the glyph that is already picked clears and relights the same ring, so the order matters: transparent first, accent second. An emoji typed by hand may match no choice, so there may be no lit ring at all; the handler therefore checks for null. Redraw also sets pickedRing to null before the choices are made again, so it never points at a ring from a discarded grid. If two icon entries shared one symbol, both would start lit and only the later one would be tracked; that is probably not the case, but the icon table is worth a check.

I leave the look buttons and the colour swatches on the full Redraw. A colour change alters the tint of every well, and a look change swaps the choices altogether, so the grid has to be rebuilt for both. One difference a user can notice is welcome: the clicked button is no longer replaced, so it can keep keyboard focus, which today is probably lost when its grid goes away.

A test at the UI level should pin that after a pick exactly one ring is accent-coloured, that the glyph buttons are the same instances as before, and that the preview shows the new glyph. It should also cover ticking accounts in the Pictures look, where the tile must follow, and a pick made after a colour change, which proves that the remembered ring belongs to the new grid.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal dialog that creates a new account group (a workspace) or edits an existing one, and
  * saves the result to the shared Workspaces store. Show copies the group's emoji, symbol, colour,
- * look and account set into local variables. The local functions Redraw and Refill rebuild the
- * preview, swatches, glyph choices and sender list from those variables each time a control
- * changes them. Create or Save calls SetWorkspace and then applies the appearance through Edit.
+ * look and account set into local variables. The local functions Redraw, RedrawPreview and Refill
+ * rebuild the preview, swatches, glyph choices and sender list from those variables when a control
+ * changes them. Ticking an account or picking a glyph leaves the swatches and glyph choices in
+ * place. Create or Save calls SetWorkspace and then applies the appearance through Edit.
  * Delete asks for confirmation and then calls Ungroup.
  */
 using System;
@@ -101,6 +102,9 @@
         Grid swatches = new();
         customize.Children.Add(swatches);
         ContentControl choices = new() { IsTabStop = false, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+        // The highlighted ring among the current choices, or null when none of them is picked. It
+        // lets a pick move the highlight without rebuilding the choices.
+        Border pickedRing = null;
         customize.Children.Add(choices);
         TextBlock explain = Ui.Text(
             "Its tile in the left rail and its tab show this on its colour, and its colour runs along the top of the window while it's open.",
@@ -127,8 +131,8 @@
             CheckBox included = new() { Content = row, IsChecked = chosen.Contains(account.Id), MinHeight = 28 };
             // The sender list must be rebuilt to match the new set, and the preview redrawn
             // because Pictures look shows the chosen accounts.
-            included.Checked += (_, _) => { chosen.Add(account.Id); Refill(); Redraw(); };
-            included.Unchecked += (_, _) => { chosen.Remove(account.Id); Refill(); Redraw(); };
+            included.Checked += (_, _) => { chosen.Add(account.Id); Refill(); RedrawPreview(); };
+            included.Unchecked += (_, _) => { chosen.Remove(account.Id); Refill(); RedrawPreview(); };
             accountsList.Children.Add(included);
         }
         content.Children.Add(accountsList);
@@ -244,11 +248,9 @@
         AccountGroup Sample(string withEmoji, string withSymbol) =>
             new() { Emoji = withEmoji, Symbol = withSymbol, ColorIndex = color };
 
-        /// <summary>Redraws the preview, the look row, the colour swatches and the selected look's choices.</summary>
-        void Redraw()
-        {
-            // Every call rebuilds the tile, look row, swatches and choices from scratch. Their
-            // click handlers change the shared locals and call Redraw again.
+        /// <summary>Redraws only the preview tile, for changes that nothing else in the section shows.</summary>
+        void RedrawPreview()
+        {
             Grid tile = new()
             {
                 Width = 72, Height = 72, CornerRadius = new CornerRadius(18),
@@ -286,6 +288,17 @@
                 tile.Children.Add(pictures);
             }
             previewHost.Content = tile;
+        }
+
+        /// <summary>Redraws the preview, the look row, the colour swatches and the selected look's choices.</summary>
+        void Redraw()
+        {
+            // Every call rebuilds the tile, look row, swatches and choices from scratch. The look
+            // and swatch click handlers change the shared locals and call Redraw again; a glyph
+            // pick only moves the ring and calls RedrawPreview.
+            RedrawPreview();
+            // The old choices are about to be discarded; Pick sets this again for the picked one.
+            pickedRing = null;
 
             lookRow.Children.Clear();
             StackPanel lookBar = new() { Orientation = Orientation.Horizontal, Spacing = 2, Padding = new Thickness(2) };
@@ -383,7 +396,7 @@
                         each == symbol, help, () =>
                         {
                             symbol = each;
-                            Redraw();
+                            RedrawPreview();
                         }));
                 }
                 choices.Content = symbols;
@@ -396,7 +409,7 @@
                     each == emoji, each, () =>
                     {
                         emoji = each;
-                        Redraw();
+                        RedrawPreview();
                     }));
             }
             TextBox typed = new()
@@ -447,7 +460,15 @@
                 Child = well
             };
             PlainButton pickButton = new(false) { Content = ring };
-            pickButton.Click += (_, _) => pick();
+            if (isPicked) pickedRing = ring;
+            pickButton.Click += (_, _) =>
+            {
+                // The old ring is cleared first, so picking the same glyph again leaves it lit.
+                if (pickedRing != null) pickedRing.BorderBrush = Ui.Brush(Colors.Transparent);
+                ring.BorderBrush = Ui.Brush(Ui.Accent);
+                pickedRing = ring;
+                pick();
+            };
             ToolTipService.SetToolTip(pickButton, help);
             AutomationProperties.SetName(pickButton, help);
             return pickButton;
